The product type repair reports only how many types it changed. A product whose top-level category name is not recognised is treated as "Mamul" without a word, and a product whose category cannot be traced to a top-level one is passed over just as quietly. The console output should show which categories are affected and how many products each covers, so misclassified data can be found. What gets saved must stay the same.

The type step has three outcomes, but the console shows only one of them. If the product's CategoryId is found in categoryParentMap and the trimmed parent name is known to productTypeMap, the type is a real translation. If the name is unknown, GetValueOrDefault supplies "Mamul", and nothing afterwards can tell that guess from a genuine match. If the CategoryId is not in the map, the block is skipped entirely. The closing message counts only values that changed, so a guess looks like a successful repair and a skipped product leaves no trace.

Take a product with type "Ticari" under a root named "Hizmet". Today it becomes "Mamul" and adds one to updatedTypeCount, which reads as a correction. Afterwards the same value is written and the same count is printed, followed by a line naming 'Hizmet' with 1 product treated as Mamul. Take two products in category 42, with 42 absent from the map: today they keep their types and nothing is said, while afterwards one line names category 42 and 2 products. A root named " YARI MAMUL " still resolves to "YariMamul" and produces no extra line.

I replace the defaulting lookup with TryGetValue, because the moment of the miss is the only place where the fallback is known for certain. Checking for newType equal to "Mamul" later would also catch roots that map there legitimately. I tally per root name and per category id instead of writing a line for each product: the remedy is probably to rename a category or extend the map, so the category is the useful unit, and a large catalogue would otherwise flood the console. Dictionaries keyed that way are enough, and sorting them when printing keeps the output stable between runs.

The fallback tally has to sit outside the comparison with the current ProductType. A product already stored as "Mamul" under an unknown root is still typed by a guess, and if only changed products were counted, the warning would vanish on the second run while the cause remained. So the new figures can exceed the number of fixed types, and that is intended. For unresolved categories I keep the wording neutral, saying only that the category was not resolved to a top-level one, since a miss in the map does not by itself say why. The new lines come after the save, next to the existing summary, so they describe work that has actually been stored. When both tallies are empty, the output is exactly what it is today.

A test should pin down that stored types are the same as before for a known root, an unknown root and an unresolved category. It should also capture the console and check that the unknown root is reported with its full product count even when every product there already holds "Mamul", that two products in one unresolved category give a single line, and that clean data yields only the existing summary.

@@ -166,6 +166,12 @@
             { "EnvanterDisi", "EnvanterDisi" }
         };
 
+        // Product counts for the closing report only; neither influences what is saved. The first
+        // is keyed by the trimmed root name that had no entry in productTypeMap, the second by the
+        // category id that was missing from categoryParentMap.
+        var fallbackRoots = new Dictionary<string, int>();
+        var unresolvedCategories = new Dictionary<int, int>();
+
         foreach (var product in products)
         {
             // 1. ProductType Düzeltme
@@ -174,7 +180,14 @@
                 // The root name is trimmed before lookup, and any name not in the map falls back
                 // to "Mamul". For example, " YARI MAMUL " becomes "YariMamul", while a root named
                 // "Hizmet" becomes "Mamul".
-                var newType = productTypeMap.GetValueOrDefault(parentName.Trim(), "Mamul");
+                var rootName = parentName.Trim();
+                if (!productTypeMap.TryGetValue(rootName, out var newType))
+                {
+                    // Counted even when the product already holds "Mamul", so the report does not
+                    // go quiet on later runs while the root name is still unknown.
+                    newType = "Mamul";
+                    fallbackRoots[rootName] = fallbackRoots.GetValueOrDefault(rootName) + 1;
+                }
                 // The default string equality is ordinal and case-sensitive, so "mamul" stored on
                 // a product would be rewritten to "Mamul" and counted.
                 if (product.ProductType != newType)
@@ -182,6 +195,10 @@
                     product.ProductType = newType;
                     updatedTypeCount++;
                 }
+            }
+            else
+            {
+                unresolvedCategories[product.CategoryId] = unresolvedCategories.GetValueOrDefault(product.CategoryId) + 1;
             }
 
             // 2. BrandId Düzeltme
@@ -231,6 +248,16 @@
         // write.
         await _context.SaveChangesAsync();
         Console.WriteLine($"[SEEDER] Fixed {updatedTypeCount} product type(s) and {updatedBrandCount} brand assignment(s)");
+
+        // One line per affected category, sorted so that repeated runs print the same order.
+        foreach (var (rootName, count) in fallbackRoots.OrderBy(r => r.Key, StringComparer.Ordinal))
+        {
+            Console.WriteLine($"[SEEDER] Root category '{rootName}' has no known product type; {count} product(s) treated as Mamul");
+        }
+        foreach (var (categoryId, count) in unresolvedCategories.OrderBy(c => c.Key))
+        {
+            Console.WriteLine($"[SEEDER] Category {categoryId} was not resolved to a top-level category; {count} product(s) kept their product type");
+        }
     }
 
 
